When fetching a cash desk by id fails, nothing is recorded on the server. A missing permission, an empty answer from p_KasaGetir and a genuine fault all end as a Fail response with the same prefix and a short message, so whoever investigates cannot tell which permission was missing or where an exception came from. We want the server logs to show, with the requested id, which permission was refused, why no record was found, the details of unexpected errors, and row count and procedure duration on success. Responses must stay exactly as they are.

The handler runs everything inside one try block, and the catch turns any exception into Response<GetCaseCodeResponse>.Fail with the prefix "Beklenmedik bir hata oluştu: " and ex.Message. That is the only trace an exception leaves here. Its type, stack trace and inner exceptions are dropped as soon as the response is built. CaseController.GetCaseCode binds the request from the query string and awaits the response from _sender, so from that side a failure is an ordinary return value and no exception arrives that could be recorded further up.

Three quite different situations share that path. The permission checks on Kasa, KasaTanimlama and KasaTanimlamaGor each throw a new ForbiddenException with no argument, so the resulting text is the same whichever flag is false. The empty check joins a null result, null Data and zero rows under one not-found message. Everything else, such as a failure inside ExecuteQueryAsync or a null reference, lands in the same catch. An administrator asking why a user is refused, or why a desk is missing, has nothing to go on.

I want each situation recorded at the point where the distinguishing fact is still known. For the flags that is the check itself, because by the time the catch runs the exception no longer says which one failed. I could put the flag name into the exception message instead, but that message goes straight into the Fail text, and the response must not change. So the three checks go through a small private method, Denied, which writes a warning with the flag name and the id and returns the ForbiddenException for the caller to throw. The throw stays visible at each check, and nameof keeps the logged name tied to the property.

For the empty answer I separate the cases by how surprising they are. Zero rows for an id is a normal outcome, since someone may simply ask for a desk that does not exist, so it goes out at information level. A null result or null Data means the repository did not deliver a result set at all, which deserves a warning, and the entry states which of the two is null. The condition guarding the throw is untouched, and so are the exception and its text.

In the catch I log at error level with the exception object, which keeps the stack trace and any inner exception. ForbiddenException and CaseAlreadyExistException are left out there, because both have already been written where they are thrown. Without that exclusion every refusal would appear twice, the second time as an error, and anyone alerting on errors would drown in ordinary refusals. If the repository or the permission service ever throws one of those two types itself, it would escape the log; I think that is unlikely, but it is worth checking.

I also time the procedure call with a Stopwatch and include the milliseconds in the success and no-record entries. The success entry is at debug level and carries the row count, because the answer is a list even though one id is sent, and the number of rows is the first thing to know when a caller sees more than expected. The watch covers only the awaited query, not the mapping. When the query throws, the error entry has no duration; the exception is the more useful fact there.

Take ID 42 with Kasa true and KasaTanimlama false. Today the caller gets Fail with the prefix followed by the ForbiddenException message, and the server records nothing. With the new lines the caller gets the identical response, and one warning names KasaTanimlama and 42. With all flags true and zero rows for 42, the response is still "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", and one information entry now gives the id and the duration.

The logger comes in through the constructor, which is how the repository and the permission service already arrive. I make it an optional last parameter that falls back to NullLogger, so any code that builds the handler with two arguments still compiles and simply logs nothing. The container should fill it in wherever logging is registered, which an ASP.NET Core host does by default. The logging namespaces most likely resolve through the same framework as Microsoft.AspNetCore.Http, but a build has to confirm that for this project.

The entries contain the id, the flag name, counts and durations, passed as named placeholders so a structured sink can filter on them. I keep field values of the returned rows out, since balances and user names have no diagnostic use here and would only swell the log.

Tests should use a recording logger and pin down one warning per missing flag with the right name, a warning for a null result and for null Data, an information entry for zero rows, and exactly one error entry holding the original exception when the repository throws. Each should also compare the response with today's text. One more should build the handler without a logger and show that it still answers.

@@ -9,9 +9,12 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,16 +55,24 @@
     /// </summary>
     private readonly UserPermissionService _permission;
 
+    /// <summary>
+    /// Tanılama kayıtları için günlükleyici.
+    /// </summary>
+    private readonly ILogger<GetCaseCodeRequestHandler> _logger;
+
 
     /// <summary>
     /// Request ve Validator sınıflarının oluşturucusu.
     /// </summary>
     /// <param name="storedProcedureRepository">Veritabanı saklı yordam deposu.</param>
     /// <param name="permission">Kullanıcı yetkilendirme servisi.</param>
-    public GetCaseCodeRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
+    /// <param name="logger">Tanılama günlükleyicisi. Verilmezse kayıt yazılmaz.</param>
+    public GetCaseCodeRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission,
+        ILogger<GetCaseCodeRequestHandler> logger = null)
     {
         _storedProcedureRepository = storedProcedureRepository;
         _permission = permission;
+        _logger = logger ?? NullLogger<GetCaseCodeRequestHandler>.Instance;
     }
 
     /// <summary>
@@ -77,27 +88,40 @@
         try
         {
             // The module flag, the desk-definition flag and its view flag must all be true. Each
-            // failure throws ForbiddenException.
+            // failure throws ForbiddenException. The exception does not say which flag was
+            // missing, so Denied writes its name to the log.
             if (!_permission.UserPermissions.Kasa)
-                throw new ForbiddenException();
+                throw Denied(nameof(_permission.UserPermissions.Kasa), request.ID);
 
             if (!_permission.UserPermissions.KasaTanimlama)
-                throw new ForbiddenException();
+                throw Denied(nameof(_permission.UserPermissions.KasaTanimlama), request.ID);
 
             if (!_permission.UserPermissions.KasaTanimlamaGor)
-                throw new ForbiddenException();
+                throw Denied(nameof(_permission.UserPermissions.KasaTanimlamaGor), request.ID);
 
             var parameters = new Dictionary<string, object>
             {
                 {"ID",request.ID}
             };
+            var stopwatch = Stopwatch.StartNew();
             // Each row the procedure returns is read as a Kasa entity.
             var result = await _storedProcedureRepository.ExecuteQueryAsync<ZensaRo.Application.Models.Case.Entity.Kasa>("p_KasaGetir", parameters);
+            stopwatch.Stop();
 
             // A null result, null Data or zero rows throws with a not-found message. The catch
             // below turns that into a Fail response with this text rather than an empty success.
             if (result == null || result.Data == null || !result.Data.Any())
+            {
+                // Zero rows is an ordinary answer. A missing result set is not, so it is a warning.
+                if (result == null || result.Data == null)
+                    _logger.LogWarning("p_KasaGetir gave no result set for ID {CaseId} in {ElapsedMs} ms: {Missing} is null.",
+                        request.ID, stopwatch.ElapsedMilliseconds, result == null ? "result" : "result.Data");
+                else
+                    _logger.LogInformation("p_KasaGetir returned zero rows for ID {CaseId} in {ElapsedMs} ms.",
+                        request.ID, stopwatch.ElapsedMilliseconds);
+
                 throw new CaseAlreadyExistException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+            }
 
             // Each Kasa field is copied one to one, including the deletion fields. A row the
             // procedure returns is therefore passed on with its IsDeleted value.
@@ -132,15 +156,34 @@
                 Data = caseList,
             };
 
+            _logger.LogDebug("p_KasaGetir returned {RowCount} row(s) for ID {CaseId} in {ElapsedMs} ms.",
+                caseList.Count, request.ID, stopwatch.ElapsedMilliseconds);
+
             return Response<GetCaseCodeResponse>.SuccessResult(response);
         }
         catch (Exception ex)
         {
+            // Denials and empty answers were logged where they were thrown. Anything else is
+            // unexpected and is logged whole, since the response carries only the message.
+            if (ex is not ForbiddenException && ex is not CaseAlreadyExistException)
+                _logger.LogError(ex, "Fetching the cash desk with ID {CaseId} failed.", request.ID);
+
             // The message of the caught exception is appended to a fixed prefix, so callers see
             // the not-found or denial text.
             return Response<GetCaseCodeResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Logs the missing permission flag and returns the exception for the caller to throw.
+    /// </summary>
+    /// <param name="permissionName">Name of the flag that was false.</param>
+    /// <param name="id">Requested cash desk id.</param>
+    private ForbiddenException Denied(string permissionName, long? id)
+    {
+        _logger.LogWarning("Access to the cash desk with ID {CaseId} denied: permission {Permission} is missing.", id, permissionName);
+        return new ForbiddenException();
+    }
 }
 
 /// <summary>
